The card progress bar can only play one animation at a time. If a second animation is asked for while one is running, and the caller has not forced an overwrite, it is silently dropped and only a console message is printed. A fill followed straight away by an upgrade therefore loses the upgrade step, and the bar is left showing the wrong state. Requests made during a running animation should wait their turn and then play in order. Chained upgrades should also land on the right level's text. Forcing an overwrite should still take over at once.

The bar animates through `startProgressBarTransition`, which stores start, end and total values, resets `t`, and sets `transitionInProgress`. `Update` then calls `moveProgressBar` each frame until `t` reaches 1. At that point the flag is cleared and `completeProgressBarTransition` fixes the final colour and text. The guard `transitionInProgress == false || overwrite == true` decides whether a new request is accepted. When it fails, the request goes to `print("A transition is already in progress for this bar")` and nothing else happens. The doc comment says this outright: a second call is ignored unless overwrite is set.

That rule is what makes sequences fall apart. One caller in the program uses exactly the upgrade shape with overwrite left false: it animates from the current progress down to 0 against a total. Take a bar that is still playing a fill, A = (40, 100, 100, 2s). Half a second in, the upgrade request B = (100, 0, 100, 1s, false) arrives. Today B is dropped. A finishes, `barEnd >= barTotal` holds, and `completeProgressBarTransition` calls `setUpgradeAvailable()`. The bar ends in the "upgrade ready" colour, and the level-up that actually happened never shows. The caller cannot tell its request was thrown away, because the method returns void and only logs.

What I want is for such a request to be held and played once the running one has finished. Several back-to-back requests should keep their order. A FIFO `Queue<T>` from `System.Collections.Generic` fits exactly, so that namespace needs importing. Each entry only needs the four values the method already takes: startVal, endVal, totalVals and time. A small private struct is enough. It carries no behaviour and lives only inside this component, so nothing outside is affected.

The setup work in the current method (resetting `t`, storing `animateTime`, capping `barStart`/`barEnd` at the total, building `barTextAppend`, deciding `isUpgrade`) has to run from two places now. One is the public entry point. The other is the completion path when the next queued item starts. So I move it into a private `beginProgressBarTransition` and leave the public method to decide whether to start now or enqueue. The setup lines themselves stay as they are, including the capping comment. I only lose the odd nested `else` and the extra indentation left over from it.

Overwrite keeps its meaning: the new request takes over immediately. I also have it clear the queue. A caller that forces an overwrite is saying "this is where the bar should be now". Anything queued behind the replaced animation was worked out from a state that no longer holds. Playing it afterwards would snap the bar back to stale numbers. The pack-opening path, which fills and then starts with overwrite true, gets exactly what it gets today. When nothing is running, the queue is always empty, because every dequeue happens at the moment a transition completes and immediately begins the next one. So clearing it on the "start now" path is harmless and keeps the two branches simple.

Another candidate was a completion callback, letting callers chain their own animations. That would push sequencing onto every caller, and none of them pass one today. It would also leave the silent drop in place for anyone who doesn't. A third option was to make overwrite the default. That would cut running animations short mid-bar, which looks worse than waiting. Queuing fixes it inside the component for every caller at once.

Draining the queue happens in `moveProgressBar`, right after `transitionInProgress = false` and `completeProgressBarTransition()`. Running completion first matters. It sets the upgrade, max-level or in-progress state for the finished animation, and then the next one starts from there. `beginProgressBarTransition` sets `recalcBarChunkSize`, so on the next `Update` the chunk width is worked out again from `fullWidth / barTotal`. A queued animation against a different total therefore draws at the right scale. The new transition is first drawn on the following frame, which matches how a fresh call behaves today.

Chaining exposes a second bug. On an upgrade, `completeProgressBarTransition` computes `newPlayerLevel = playerLevel + 1` but never stores it. Two upgrades in a row on a card at level 5 would both work out level 6. Both would check max level against 6, and the second would show "0 / " plus the level-6 target again instead of level 7's. So the upgrade branch now advances `playerLevel` itself, then uses it for the max-level check and for `GetLevelProgressTarget`. For a single upgrade the result is the same as before: level 5 becomes 6, and the same check and target follow. `playerLevel` is otherwise probably only reset when the bar is filled afresh, so the next fill still starts from the card's real level.

`fillProgressBar` redraws the bar from scratch using the card's current values. Anything still queued at that point belongs to the card's previous state, so it clears the queue right after the reference setup. I leave a running transition alone there. Today a fill does not stop one either, and the pack-opening caller relies on fill followed by an overwriting start, which replaces it anyway.

Edge cases: a request with `startVal == endVal` still returns at once, before the queue is considered. So a no-op, like one caller's call with equal values, never sits in the queue or delays anything. A queued upgrade (start at or above total, end 0) is judged by the same `isUpgrade` rule when it begins, so the in-flight `setUpgradeAvailable` check in `moveProgressBar` behaves exactly as for a direct call. After an upgrade finishes, the "0 / target" text is shown until the next queued animation writes its own text on its first frame. The console message disappears, since nothing is dropped any more.

Under the new code, the A-then-B example plays A from 40 to 100, ends in the upgrade-ready colour, then plays B from 100 down to 0. It finishes through the upgrade branch with the in-progress colour and the next level's target in the text. With overwrite set on B, B would replace A immediately, as it does today.

The doc comment on the public method becomes false, so it is rewritten to describe the queue and the overwrite rule. The comment above the upgrade branch is rewritten to say the level is now kept. No public names or signatures change, and every existing call compiles as before.

A test should pin down four things. First, a non-overwriting call during a running transition plays afterwards rather than vanishing. Second, several queued calls play in call order. Third, an overwriting call replaces the running transition and discards the queued ones. Fourth, two upgrades in sequence on a level-5 card end showing the level-7 target, or the max-level text if 7 is the maximum for that rating.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Draws and animates a card's level progress bar, including the upgrade-ready, max-level and
@@ -39,6 +40,16 @@
 	private int barTotal;
 	public bool keepImages;
 
+	// A transition requested while another is running waits here and plays once the current one
+	// completes, instead of being dropped.
+	private struct QueuedTransition {
+		public int startVal;
+		public int endVal;
+		public int totalVals;
+		public float time;
+	}
+	private Queue<QueuedTransition> queuedTransitions = new Queue<QueuedTransition>();
+
     void Awake()
     {
 		SetupProgressBarReferences();
@@ -80,6 +91,10 @@
 			SetupProgressBarReferences();
 		}
 
+		// Anything still queued was worked out against the card's previous state, so it is dropped
+		// now the bar is being redrawn from fresh values.
+		queuedTransitions.Clear();
+
 		//change bar image
 		if (keepImages == false) {
 
@@ -195,51 +210,56 @@
 	}
 
 	/// <summary>
-	/// Animates the bar from startVal to endVal out of totalVals over the given seconds; a second
-	/// call is ignored unless overwrite is set.
+	/// Animates the bar from startVal to endVal out of totalVals over the given seconds. A call made
+	/// while another transition is running is queued and plays after it, unless overwrite is set,
+	/// in which case it replaces the running transition and anything still queued.
 	/// </summary>
 	public void startProgressBarTransition(int startVal, int endVal, int totalVals, float time, bool overwrite = false){
 
 		//Do nothing if start and end values are the same, no change expected
 		if(startVal == endVal){
 			return;
+		}
+
+		if(transitionInProgress == false || overwrite == true){
+			//Start now, and forget anything that was waiting behind the replaced transition
+			queuedTransitions.Clear();
+			beginProgressBarTransition(startVal, endVal, totalVals, time);
 		}else{
-
-		//Only allow one instance of this to run
-		if(transitionInProgress == false || overwrite == true){
-
-				transitionInProgress = true;
-				recalcBarChunkSize = true;
-
-				//Set animation time
-				animateTime = time;
-
-				//Reset animator
-				t = 0.0f;
-
-				//Set bar values
-				barTextStart = startVal;
-				barTextEnd = endVal;
-				barTextTotal = totalVals;
-				// Bar ends are capped at the total so the fill never passes 100%, while the text
-				// can still show values beyond it.
-				barStart = startVal > totalVals ? totalVals : startVal;
-				barEnd = endVal > totalVals ? totalVals : endVal;
-				barTotal = totalVals;
-
-				//Set text bar extension
-				barTextAppend = " / " + totalVals.ToString();
-
-				//Is this an upgrade
-				if(barStart >= barTotal && barEnd == 0){
-					isUpgrade = true;
-				}else{
-					isUpgrade = false;
-				}
-
+			//Play after the transitions already running or queued
+			queuedTransitions.Enqueue(new QueuedTransition { startVal = startVal, endVal = endVal, totalVals = totalVals, time = time });
+		}
+	}
+
+	private void beginProgressBarTransition(int startVal, int endVal, int totalVals, float time){
+
+		transitionInProgress = true;
+		recalcBarChunkSize = true;
+
+		//Set animation time
+		animateTime = time;
+
+		//Reset animator
+		t = 0.0f;
+
+		//Set bar values
+		barTextStart = startVal;
+		barTextEnd = endVal;
+		barTextTotal = totalVals;
+		// Bar ends are capped at the total so the fill never passes 100%, while the text
+		// can still show values beyond it.
+		barStart = startVal > totalVals ? totalVals : startVal;
+		barEnd = endVal > totalVals ? totalVals : endVal;
+		barTotal = totalVals;
+
+		//Set text bar extension
+		barTextAppend = " / " + totalVals.ToString();
+
+		//Is this an upgrade
+		if(barStart >= barTotal && barEnd == 0){
+			isUpgrade = true;
 		}else{
-			print("A transition is already in progress for this bar");
-		}
+			isUpgrade = false;
 		}
 	}
 
@@ -269,6 +289,12 @@
 		}else{
 			transitionInProgress = false;
 			completeProgressBarTransition();
+
+			//Carry straight on with the next transition that was waiting
+			if(queuedTransitions.Count > 0){
+				QueuedTransition next = queuedTransitions.Dequeue();
+				beginProgressBarTransition(next.startVal, next.endVal, next.totalVals, next.time);
+			}
 		}
 
 	}
@@ -280,15 +306,16 @@
 		if(barStart >= barTotal && barEnd == 0){
 			barImage.color = inProgressColour;
 
-			//New bar values after the upgrade with check for max level
-			int newPlayerLevel = playerLevel + 1;
-			bool newIsMaxLevel = (newPlayerLevel == BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetMaximumLevel(playerRating) ? true : false);
+			//New bar values after the upgrade with check for max level; the new level is kept so a
+			//following queued upgrade starts from it
+			playerLevel = playerLevel + 1;
+			bool newIsMaxLevel = (playerLevel == BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetMaximumLevel(playerRating) ? true : false);
 
 			if(newIsMaxLevel){
 				setMaxLevel();
 			}else{
 				setInProgress();
-				barText.text = "0 / " + BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetLevelProgressTarget(playerLevel+1, playerRating).ToString();
+				barText.text = "0 / " + BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetLevelProgressTarget(playerLevel, playerRating).ToString();
 			}
 
 		}else if(barEnd >= barTotal){
